The battle room panel always slides its back button, display and player slots by 800 units over half a second, and neither figure can be changed without editing code. On a larger or wider layout 800 units may not carry everything off screen, and the pace cannot be tuned for a particular scene. Let designers set the slide distance and the slide duration per panel in the Unity inspector, applied to both showing and hiding, with the slots kept parked in a friend match following the same distance. Panels nobody has adjusted must behave exactly as they do now.

Both directions of the slide are driven by literals. In Show, each object is placed at its laid-out position plus an offset built from 800, and then iTween brings it home with a "time" of 0.5f, except for Player3 and Player4 in a friend match. In Hide, the same offsets are the tween targets, again with 0.5f. So the duration is written twelve times and the distance appears in twelve vectors, and nothing on the component lets anyone influence either. The serialized fields next to Stadium are only references to scene objects.

That matters because 800 is really a guess about the layout. Whether an object ends up out of view depends on where it is laid out, how large it is and how big the canvas is, and this code looks at only the first of these. A slot near the middle of a wide canvas could still be partly visible after moving 800 units. The friend match case makes this more noticeable: Player3 and Player4 are put at their offsets and left there for as long as the panel is up, so an offset that is too short would leave them showing at the edge the whole time, not only for the end of a slide.

I want two serialized float fields, SlideTime and SlideDistance, beside the existing object references. Named constants would remove the repetition but still need a code change for every adjustment, and they could not differ between two panels in different scenes. Working the distance out from the screen size would need knowledge of the canvas scaling and of each object's bounds, which is far more machinery than this needs, and it would change how existing panels look. Fields in the same style as the ones already there solve the actual problem and leave the choice to whoever lays out the panel.

The defaults have to be 0.5f and 800f. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so panels saved before the fields exist pick up today's figures without being touched. The type matters too: the literal in the iTween hash is a float, and a float field boxes to the same type, so iTween receives the same kind of value under the "time" key as it does now.

Take the back button with a home of (100, 50). Today Show starts it at (-700, 50) and it reaches (100, 50) after 0.5 seconds. With the default fields the result is identical. With a distance of 1200 and a time of 0.25 it starts at (-1100, 50) and arrives after 0.25 seconds. For Player4 with a home of (200, -100), Hide currently aims at (1000, -900); with 1200 it aims at (1400, -1300). The corner slots keep their diagonal because one distance is used on both axes, and I prefer that to separate horizontal and vertical settings, which would let the two components drift apart for little gain.

Show and Hide have to use the same pair of values, otherwise an object would leave by one distance and return from another. The parked offsets of Player3 and Player4 must use the distance as well, since they are set before the isFriendMatch check and are the ones that stay put. If someone alters a value while the game runs, the next Show or Hide simply uses it: both compute their offsets from the recorded home positions, so no old distance is carried along.

I leave odd values to the person setting them. A negative distance reverses the directions and a zero distance means no visible travel, both of which follow plainly from the arithmetic. A duration of zero goes straight to iTween, and how it treats that still has to be checked before anyone relies on it as a way to skip the animation. The descriptive comments that state 800 units and half a second as fixed also have to say that these are defaults, or they become misleading.

A test should pin down that an untouched component gives the present start points and targets for all six objects, and that a changed distance shows up in both Show and Hide. It should also cover a friend match, checking that Player3 and Player4 rest at the configured offset and do not move home, and that a changed duration applies in both directions.

@@ -1,6 +1,8 @@
 /*
  * Slides a four-player battle room panel in and out. The back button, display and four player
- * slots each move over half a second between their laid-out position and a point 800 units away.
+ * slots each move between their laid-out position and a point SlideDistance units away on each axis
+ * they slide along, taking SlideTime seconds. Both are set in the inspector and default to 800 units
+ * and half a second.
  * Init records the laid-out positions on the first Show or Hide, and every later target is an
  * offset from them. Show and Hide both stop running tweens and snap everything home first, so
  * either one can cut the other off.
@@ -24,6 +26,18 @@
     GameObject Player4;
     [SerializeField]
     GameObject Stadium;
+
+    /// <summary>
+    /// Seconds each object takes to slide in or out.
+    /// </summary>
+    [SerializeField]
+    float SlideTime = 0.5f;
+    /// <summary>
+    /// Local units between home and the off-screen point, applied to each axis an object slides
+    /// along. Raise it if a larger layout leaves objects in view after Hide.
+    /// </summary>
+    [SerializeField]
+    float SlideDistance = 800f;
 
     /// <summary>
     /// Laid-out local positions captured by Init; every slide target and off-screen start point is
@@ -83,34 +97,34 @@
 
         ResetPosition();
 
-        // Start off-screen and tween home; e.g. a home of (100, 50) starts at (-700, 50) and
-        // reaches (100, 50) after 0.5 seconds.
-        BackButton.transform.localPosition = backButtonPos + new Vector3(-800f, 0);
+        // Start off-screen and tween home; e.g. with the default settings a home of (100, 50)
+        // starts at (-700, 50) and reaches (100, 50) after 0.5 seconds.
+        BackButton.transform.localPosition = backButtonPos + new Vector3(-SlideDistance, 0);
         iTween.MoveTo( BackButton, iTween.Hash(
-            "position", backButtonPos, "time", 0.5f, "islocal", true));
+            "position", backButtonPos, "time", SlideTime, "islocal", true));
 
-        Display.transform.localPosition = displayPos + new Vector3( 0, 800);
+        Display.transform.localPosition = displayPos + new Vector3( 0, SlideDistance);
         iTween.MoveTo( Display, iTween.Hash(
-            "position", displayPos, "time", 0.5f, "islocal", true));
+            "position", displayPos, "time", SlideTime, "islocal", true));
 
-        Player1.transform.localPosition = player1Pos + new Vector3( -800, 800);
+        Player1.transform.localPosition = player1Pos + new Vector3( -SlideDistance, SlideDistance);
         iTween.MoveTo(Player1, iTween.Hash(
-            "position", player1Pos, "time", 0.5f, "islocal", true));
-        Player2.transform.localPosition = player2Pos + new Vector3( 800, 800);
+            "position", player1Pos, "time", SlideTime, "islocal", true));
+        Player2.transform.localPosition = player2Pos + new Vector3( SlideDistance, SlideDistance);
         iTween.MoveTo(Player2, iTween.Hash(
-            "position", player2Pos, "time", 0.5f, "islocal", true));
+            "position", player2Pos, "time", SlideTime, "islocal", true));
 
-        Player3.transform.localPosition = player3Pos + new Vector3( -800, -800);
-        Player4.transform.localPosition = player4Pos + new Vector3( 800, -800);
+        Player3.transform.localPosition = player3Pos + new Vector3( -SlideDistance, -SlideDistance);
+        Player4.transform.localPosition = player4Pos + new Vector3( SlideDistance, -SlideDistance);
 
         // In a friend match only the top two slots fill; Player3 and Player4 stay parked at their
         // off-screen offsets.
         if (isFriendMatch == false)
         {
             iTween.MoveTo(Player3, iTween.Hash(
-                "position", player3Pos, "time", 0.5f, "islocal", true));
+                "position", player3Pos, "time", SlideTime, "islocal", true));
             iTween.MoveTo(Player4, iTween.Hash(
-                "position", player4Pos, "time", 0.5f, "islocal", true));
+                "position", player4Pos, "time", SlideTime, "islocal", true));
         }
     }
 
@@ -133,20 +147,20 @@
         ResetPosition();
 
         iTween.MoveTo(BackButton, iTween.Hash(
-                "position", backButtonPos + new Vector3(-800f,0), "time", 0.5f, "islocal", true));
+                "position", backButtonPos + new Vector3(-SlideDistance, 0), "time", SlideTime, "islocal", true));
 
         iTween.MoveTo(Display, iTween.Hash(
-                "position", displayPos + new Vector3(0, 800), "time", 0.5f, "islocal", true));
+                "position", displayPos + new Vector3(0, SlideDistance), "time", SlideTime, "islocal", true));
 
         iTween.MoveTo(Player1, iTween.Hash(
-                "position", player1Pos + new Vector3(-800, 800), "time", 0.5f, "islocal", true));
+                "position", player1Pos + new Vector3(-SlideDistance, SlideDistance), "time", SlideTime, "islocal", true));
         iTween.MoveTo(Player2, iTween.Hash(
-                "position", player2Pos + new Vector3(800, 800), "time", 0.5f, "islocal", true));
+                "position", player2Pos + new Vector3(SlideDistance, SlideDistance), "time", SlideTime, "islocal", true));
 
         iTween.MoveTo(Player3, iTween.Hash(
-                "position", player3Pos + new Vector3(-800, -800), "time", 0.5f, "islocal", true));
+                "position", player3Pos + new Vector3(-SlideDistance, -SlideDistance), "time", SlideTime, "islocal", true));
         iTween.MoveTo(Player4, iTween.Hash(
-                "position", player4Pos + new Vector3(800, -800), "time", 0.5f, "islocal", true));
+                "position", player4Pos + new Vector3(SlideDistance, -SlideDistance), "time", SlideTime, "islocal", true));
     }
 
     void ResetPosition()
